The office's car park and marketplace screens fail without saying why. When a sorting or filter index has no branch, the list silently keeps its order or falls back to the whole car park. A stale row or vehicle index ends in a bare out-of-range or missing-key exception that names neither the screen nor the value. The details screen jumps back to the list without saying whether the vehicle was sold or never set. Each of these cases should leave a clear message in the Unity log. No screen should behave differently, and nothing should be logged on every frame.

These screens are immediate-mode drawing functions, called again on every frame while installed. The methods that switch screens, the _Show methods and ApplyFilter/ApplySorting, run once per click. That tells me where diagnostics can go. Anything inside CarparkList, MarketplaceList or the two details functions would fire every frame and flood the console. So the messages belong in the one-shot methods, plus the single frame where CarparkDetails gives up and installs the list again. UnityEngine is already imported, so Debug.Log, Debug.LogWarning and Debug.LogError cost nothing new.

ApplySorting chains five index checks and has no final else. Its summary says an index outside 0..4 leaves the order as it is. That behaviour is fine, but it hides a real mismatch. Initialize's comment says the label order has to match the branch order. If someone adds a sixth label without a sixth branch, clicking it does nothing and nobody notices. I keep the silent no-op as the result and add an else that logs a warning with the index and the number of sorting labels. Today, index 5 with five labels leaves the order unchanged with no output. Afterwards the order is still unchanged, and the log reads "no sorting for index 5 (5 sorting labels)". I also fix the summary so it says the warning is logged.

ApplyFilter has the same weakness in another shape. Any index other than 1 or 2 falls to the last branch and shows the whole car park. Index 0 is the intended "all", but 3 or -1 would also land there silently. I check for an index below 0 or above 2 before the chain and log a warning with the label count. The chain itself stays as it is, so every index still builds the same list. I extend the comment so it stays true. Both of these run only on a toolbar change, on the back button, when the car park screen is opened, on the frame the details fall back to the list, or when a dialog calls ApplyFilter after buying or selling, so the warnings cannot spam.

CarparkDetails_Show with an index reads list[index] right away. Depots passes its own vehicle list and a remembered index into it. If that index is stale, the result today is an ArgumentOutOfRangeException, or a NullReferenceException for a null list, with nothing about which screen asked. I don't want to swallow that and return quietly, because callers would then sit on an unchanged screen with no idea why, and that changes behaviour. Instead I log an error with the index and either the list's count or the fact that it is null, and then let the lookup fail exactly as before. For index 3 on a list of three vehicles, the log gets "index 3 is not in the given list (3 vehicles)" and then the same exception follows. For a valid index nothing is logged.

CarparkDetails already handles a vehicle that is null or no longer in the hangar by rebuilding the list and switching to it. Those two cases mean different things. A vehicle missing from the hangar is the normal path after a sale. A null selection means details were installed without a _Show, which is a caller bug. I log the first with Debug.Log and the vehicle's name, and the second with a warning. This runs only on the frame that switches away, since the next frame draws CarparkList. The existing comment only mentions a sold vehicle, so I widen it to cover both.

MarketplaceDetails_Show indexes VehicleDefinition.Vehicles with a listID. MarketplaceList fills Marketplace_IDs from each definition's listID. The comment there says that ID is used as an index. If listID and list position ever drift apart, the failure is an anonymous out-of-range exception. I log an error with the listID and the number of definitions before the lookup, and leave the lookup to throw as it does now.

In the same method I also check the definition's activeVariation once the engine labels are built. MarketplaceDetails_Overall reads variations[activeVariation] on every frame whenever variations exist, so a bad value throws there repeatedly. The Show method is the one place to report it once, with the vehicle name and the engine count. The check only applies when there are engines, matching the length check the details already use.

MarketplaceDetails_ShowTow looks the tow up in TowDefinition.Tows by ID. Tows is enumerated through Values and indexed by key, so it is probably a dictionary. A missing ID would then surface as a KeyNotFoundException. I wrap only that lookup, catch that exception, log the ID and rethrow with a bare throw. The caller still gets the same exception type and stack, and Marketplace_Vehicle is not touched before the throw, just as today. KeyNotFoundException comes from System.Collections.Generic, which the file already imports.

I considered logging in MarketplaceList, where the two ID lists are rebuilt. That runs every frame, so even one line would repeat endlessly. I also considered a guard in MarketplaceDetails for the case where both fields are null. Both _Show methods set exactly one of them, so the Show-time checks cover the reachable causes. All message texts start with the class and method name so they can be grepped.

A test should pin down the quiet cases as much as the noisy ones. A valid sort or filter index, a valid row index, an in-range listID and an existing tow ID must log nothing and behave exactly as now. Sorting index 5 and filter index 3 must each log one warning and leave the list as before. An out-of-range row index or listID, and an unknown tow ID, must still throw the same exception type after their error line. A sold vehicle must produce one info line and the switch to the list.

@@ -110,7 +110,8 @@
 
 		/// <summary>
 		/// Sorts Carpark_Display in place with the Profile comparison for the chosen index; e.g.
-		/// index 2 orders by damage, and an index outside 0..4 leaves the order as it is.
+		/// index 2 orders by damage, and an index outside 0..4 leaves the order as it is and logs
+		/// a warning.
 		/// </summary>
 		public static void ApplySorting()
 		{
@@ -119,6 +120,12 @@
 			else if ( Carpark_Options_SortingID == 2 )	Carpark_Display.Sort(Profile.SortHangarByDamage);
 			else if ( Carpark_Options_SortingID == 3 )	Carpark_Display.Sort(Profile.SortHangarByDepot);
 			else if ( Carpark_Options_SortingID == 4 )	Carpark_Display.Sort(Profile.SortHangarByStorage);
+			else
+			{
+				// The order stays as it is, but an index without a branch means the sorting
+				// labels and the branches here no longer match.
+				Debug.LogWarning(string.Format("Vehicles.ApplySorting: no sorting for index {0} ({1} sorting labels); the car park order is left as it is", Carpark_Options_SortingID, Carpark_Options_Sorting == null ? 0 : Carpark_Options_Sorting.Length));
+			}
 		}
 
 		/// <summary>
@@ -128,7 +135,10 @@
 		public static void ApplyFilter()
 		{
 			// Each branch builds a new list rather than filtering the old one; any index other
-			// than 1 or 2 falls to the last branch.
+			// than 1 or 2 falls to the last branch, and one that is not 0 either is reported
+			// before it does.
+			if ( Carpark_Options_FilterID < 0 || Carpark_Options_FilterID > 2 )
+				Debug.LogWarning(string.Format("Vehicles.ApplyFilter: no filter for index {0} ({1} filter labels); the whole car park is shown", Carpark_Options_FilterID, Carpark_Options_Filter == null ? 0 : Carpark_Options_Filter.Length));
 			if ( Carpark_Options_FilterID == 1 )		Carpark_Display = Profile.Current.vehicleHangar.FindAll(Profile.FilterHangarByReady);
 			else if ( Carpark_Options_FilterID == 2 )	Carpark_Display = Profile.Current.vehicleHangar.FindAll(Profile.FilterHangarByBroken);
 			else										Carpark_Display = Profile.Current.GetVehicles();
@@ -257,6 +267,11 @@
 		{
 			// The entry is taken out of the list here, so the index only has to be valid at this
 			// call.
+			if ( list == null || index < 0 || index >= list.Count )
+			{
+				// Reported with what the caller passed; the lookup below still fails as before.
+				Debug.LogError(string.Format("Vehicles.CarparkDetails_Show: index {0} is not in the given list ({1})", index, list == null ? "list is null" : list.Count + " vehicles"));
+			}
 			Carpark_DetailsList = list;
 			Carpark_DetailsVehicle = list[index];
 			AdminUI.Content = new AdminUI.DrawingFunction(CarparkDetails);
@@ -280,9 +295,13 @@
 		{
 			VehicleHangarEntry v = Carpark_DetailsVehicle;
 
-			// A sold vehicle is no longer in the hangar; the list is shown instead.
+			// A sold vehicle is no longer in the hangar, and a missing selection has nothing to
+			// show; in both cases the list is shown instead.
 			if ( v == null || !Profile.Current.vehicleHangar.Contains(v) )
 			{
+				// Logged once, on the frame that switches to the list.
+				if ( v == null ) Debug.LogWarning("Vehicles.CarparkDetails: no vehicle selected; showing the car park list");
+				else Debug.Log(string.Format("Vehicles.CarparkDetails: vehicle '{0}' is no longer in the hangar; showing the car park list", v.name));
 				// The list is rebuilt before switching, so the removed vehicle is no longer shown.
 				ApplyFilter();
 				AdminUI.Content = new AdminUI.DrawingFunction(CarparkList);
@@ -446,6 +465,9 @@
 		public static void MarketplaceDetails_Show(int listID)
 		{
 			// Clearing the tow makes MarketplaceDetails take the vehicle branch everywhere.
+			// A listID outside the definitions is reported; the lookup still fails as before.
+			if ( listID < 0 || listID >= VehicleDefinition.Vehicles.Count )
+				Debug.LogError(string.Format("Vehicles.MarketplaceDetails_Show: listID {0} is outside the {1} vehicle definitions", listID, VehicleDefinition.Vehicles.Count));
 			Marketplace_Vehicle = VehicleDefinition.Vehicles[listID];
 			Marketplace_Tow = null;
 
@@ -454,6 +476,10 @@
 			Marketplace_Engines = new string[Marketplace_Vehicle.variations == null ? 0 : Marketplace_Vehicle.variations.Length];
 			for ( int i = 0; i < Marketplace_Engines.Length; i++ )
 				Marketplace_Engines[i] = Marketplace_Vehicle.variations[i].displayNameAndCosts;
+			// The details read variations[activeVariation] on every frame, so a bad index is
+			// reported here, once.
+			if ( Marketplace_Engines.Length > 0 && ( Marketplace_Vehicle.activeVariation < 0 || Marketplace_Vehicle.activeVariation >= Marketplace_Engines.Length ) )
+				Debug.LogWarning(string.Format("Vehicles.MarketplaceDetails_Show: activeVariation {0} of '{1}' is outside its {2} engines", Marketplace_Vehicle.activeVariation, Marketplace_Vehicle.name, Marketplace_Engines.Length));
 
 			AdminUI.Content = new AdminUI.DrawingFunction(MarketplaceDetails);
 		}
@@ -465,7 +491,16 @@
 		{
 			// Looked up in TowDefinition.Tows by ID; clearing the vehicle makes the details take
 			// the tow branch.
-			Marketplace_Tow = TowDefinition.Tows[towID];
+			try
+			{
+				Marketplace_Tow = TowDefinition.Tows[towID];
+			}
+			catch ( KeyNotFoundException )
+			{
+				// Reported with the ID asked for, then passed on unchanged.
+				Debug.LogError(string.Format("Vehicles.MarketplaceDetails_ShowTow: no tow with ID {0}", towID));
+				throw;
+			}
 			Marketplace_Vehicle = null;
 
 			AdminUI.Content = new AdminUI.DrawingFunction(MarketplaceDetails);
